The bundle.xml files are never brought up to date while the site runs. Collecting bundles switches writing off, and the comment there says to do it manually, but the class offers no public operation for that. A new script therefore stays out of its config until someone edits the XML by hand.

Please provide a way to refresh the configs on demand. It should report which files it wrote and let the caller choose whether folders without a config get one. The next collection must reflect a refreshed config, with freshly built bundles. Page loads must still write nothing.

CollectBundles starts by setting UpdateBundleXmls to false, with the remark that updating should not happen on every page load and should be done manually. That is the right choice for a method that may run per request. The trouble is the second half of the remark: UpdateBundleXmls is a protected field, so an ordinary caller has no switch to flip, and no public method exists whose job is to do the updating.

The flag starts out true, so one could imagine calling the walking methods directly on a fresh instance. That is a poor answer. LoadFolder passes Files to AddToDictionary, and Files is an auto-property with no initial value, so before the first collection it is null. After the first collection Files exists, but the flag is already false. Neither state of the object gives a caller a clean manual update.

So I want one public operation that owns the whole update: UpdateBundleConfigs. It turns writing on, gives the walk a map of its own, runs CollectFiles from TSScriptPath and puts everything back. The traversal rules and the model's own refresh logic stay where they are. A second walk written only for updating would have to repeat the folder rules and would drift from the first one.

The alternative the code suggests is a parameter on CollectBundles that leaves writing on. I decide against it, because that ties writing configs to producing bundles, and the remark in that method wants exactly those two kept apart. It would also be easy to pass the flag in the page-load path by mistake. A separate method with a name that says what it writes is harder to misuse.

The fields the operation touches have to be restored even if the walk throws, for instance because a bundle.xml is read-only. If UpdateBundleXmls were left at true, later direct use of the walk would write files unexpectedly; if GenerateDefaultBundle were left at false, later collections would treat folders without a config differently. A finally block restores both, along with Files, and clears the list used for reporting.

For folders without a config I need a choice, and the class already has the right switch. With GenerateDefaultBundle off, LoadFolder returns null for such a folder. So createMissing only needs to be combined with the current value: GenerateDefaultBundle becomes oldGenerate && createMissing for the duration of the walk. A subclass that has turned default generation off keeps that decision even when createMissing is true. I let createMissing default to true, which matches the field's own default.

One consequence of createMissing being false deserves care. The update can then reach and refresh a config that lies below a folder without one, while an ordinary collection, running with GenerateDefaultBundle back at true, probably stops at that folder. That limit of collection exists already and I leave it alone, since changing it would alter which scripts existing sites serve. Running the update with missing configs created is the way to close such a gap.

The caller should learn what was written, because these files usually live in source control and a build step may want to fail or print something when they were stale. Save returns nothing that the present call uses, and according to the LoadFolder summary it writes only if something changed. Listing every visited config would therefore be misleading. I compare the file's text before and after Save and record the path only when they differ, with null standing for a file that does not exist, so a newly created config counts as written.

I consider comparing last-write times instead. It is cheaper, but it depends on the timestamp resolution of the file system, and a rewrite with identical text would show up as a change. Reading one small XML file twice per folder is acceptable for an operation run on demand. When UpdatedConfigs is null, the new SaveConfig helper just calls Save, so direct users of LoadFolder get no extra reads.

The bundle cache is the less obvious part. MyBundles survives between collections, and a reused bundle keeps the files it already has, in the order they were first included. For scripts the order matters. If a refresh changes a config and the cache stays, the next collection works on old bundles and may not show the new content properly. So whenever at least one config was written, I replace MyBundles with an empty dictionary.

I replace the dictionary rather than clear it because CollectBundles returns that very object. A caller that still holds the earlier result should not see it emptied under its hands. The cost is that the next collection returns new Bundle instances, so anything the caller attached to the old ones has to be attached again. When nothing was written the cache is kept. The replacement sits in the finally block, since configs written before a failure are on disk all the same.

Take a root of C:\site\Scripts\ whose bundle.xml lists a.js, with b.js newly placed beside it. Today CollectBundles runs with UpdateBundleXmls at false, the condition before Save fails, and the XML still lists only a.js however often it is called. With the new operation the condition holds, and the model probably adds b.js when it refreshes itself. The text before and after Save then differs, and the returned list holds C:\site\Scripts\bundle.xml. A second call right afterwards should find equal text and return an empty list.

As a second case, say the root has no bundle.xml. With createMissing at true, the text before Save is null; if Save creates the file, the text afterwards is not null, so its path is reported. With createMissing at false, GenerateDefaultBundle is false during the walk, LoadFolder returns null for the root and nothing is written there. What still has to be checked is how the model names the bundle for new files in a config that already exists, because that logic belongs to the BundleXml class.

A test can work on a temporary folder tree. It should pin down that a stale config is rewritten and reported, that a repeat call reports nothing, and that createMissing at false creates no file. It should also check that a collection before and after the update writes nothing, that a dictionary obtained earlier keeps its entries, and that the next collection returns a different Bundle instance once a config has changed. A case with a read-only bundle.xml is worth having too, to show that an exception leaves the switches as they were.

@@ -4,6 +4,9 @@
  * through CollectFiles and LoadFolder, which fill the shared Files map (bundle name to paths
  * relative to the root) in traversal order. It then turns each bundle name into a bundle under the
  * "bundles/" virtual path. Bundles are kept in MyBundles and reused on later calls.
+ * UpdateBundleConfigs walks the same tree to write the bundle.xml files instead. It refreshes
+ * existing ones, adds missing ones unless told not to, and drops the kept bundles once a file has
+ * changed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,15 @@
         #region Configuration
 
         protected string BundleConfigName  = "bundle.xml";
+        /// <summary>
+        /// When false, LoadFolder returns null for a folder without a config. UpdateBundleConfigs
+        /// turns it off for its own walk if missing configs are not wanted.
+        /// </summary>
         protected bool GenerateDefaultBundle = true;
+        /// <summary>
+        /// Whether LoadFolder writes configs back. CollectBundles turns it off and leaves it off;
+        /// UpdateBundleConfigs turns it on for its own walk only.
+        /// </summary>
         protected bool UpdateBundleXmls = true;
         protected string DefaultBundleName;
 
@@ -33,8 +44,14 @@
         protected string associatedextension { get; set; }
 
         /// <summary>
+        /// Full paths of the configs written so far. Null except while UpdateBundleConfigs runs.
+        /// </summary>
+        protected List<string> UpdatedConfigs { get; set; }
+
+        /// <summary>
         /// Cache keyed by bundle name; it survives between CollectBundles calls and is what they
-        /// return.
+        /// return. UpdateBundleConfigs puts an empty one in its place after writing a config, since
+        /// a reused bundle keeps its old files in their old order.
         /// </summary>
         protected Dictionary<string, Bundle> MyBundles = new Dictionary<string, Bundle>();
         /// <summary>
@@ -65,7 +82,7 @@
 
         public Dictionary<string, Bundle> CollectBundles()
         {
-            UpdateBundleXmls = false; // Don't update on every pageload, do it manually
+            UpdateBundleXmls = false; // Don't update on every pageload, call UpdateBundleConfigs for that
             Trace.WriteLine(DateTime.Now + "." + DateTime.Now.Millisecond + " Auto Bundle Start (" + this.RelRootPath + ")");
             Files = new Dictionary<string, List<string>>();
             // Files is rebuilt on every call. With UpdateBundleXmls now false and
@@ -99,6 +116,50 @@
         }
 
         /// <summary>
+        /// Brings the configs in line with the files on disk and returns the full paths of those
+        /// that were written, in the order of the walk. A config that needed no change is not in
+        /// the list. Meant for a build step or an explicit action, not for every page load. Once a
+        /// config has been written, the next CollectBundles call returns new Bundle instances.
+        /// </summary>
+        /// <param name="createMissing">
+        /// True writes a default config into visited folders that have none, provided
+        /// GenerateDefaultBundle is on. False leaves those folders without one and only looks for
+        /// existing configs below them.
+        /// </param>
+        public List<string> UpdateBundleConfigs(bool createMissing = true)
+        {
+            Trace.WriteLine(DateTime.Now + "." + DateTime.Now.Millisecond + " Auto Bundle Update Start (" + this.RelRootPath + ")");
+            bool oldUpdate = UpdateBundleXmls;
+            bool oldGenerate = GenerateDefaultBundle;
+            Dictionary<string, List<string>> oldFiles = Files;
+            List<string> written = new List<string>();
+            try
+            {
+                UpdateBundleXmls = true;
+                GenerateDefaultBundle = oldGenerate && createMissing;
+                // LoadFolder always merges into Files, so this walk gets a map of its own.
+                Files = new Dictionary<string, List<string>>();
+                UpdatedConfigs = written;
+                CollectFiles(TSScriptPath);
+            }
+            finally
+            {
+                UpdateBundleXmls = oldUpdate;
+                GenerateDefaultBundle = oldGenerate;
+                Files = oldFiles;
+                UpdatedConfigs = null;
+                // Done after a failed walk too, since the configs written before it are on disk.
+                // Callers may still hold the old dictionary, so it is replaced and not cleared.
+                if (written.Count > 0)
+                {
+                    MyBundles = new Dictionary<string, Bundle>();
+                }
+            }
+            Trace.WriteLine(DateTime.Now + "." + DateTime.Now.Millisecond + " Auto Bundle Update End (" + this.RelRootPath + ")");
+            return written;
+        }
+
+        /// <summary>
         /// The path must end in a backslash, since names are appended directly. A parent folder's
         /// files are added before any subfolder's files. Subfolders follow the config's
         /// OrderFolders, or filesystem order when LoadFolder returns null. ExcludeSubFolders stops
@@ -130,7 +191,8 @@
         /// Returns null only when default generation is off and the folder has no config. An
         /// existing config is loaded; otherwise a default one is built only while updating is on.
         /// In both cases the entries' ordered files are merged into Files. The model is written
-        /// back only while updating, and Save then writes only if something changed.
+        /// back only while updating, and Save then writes only if something changed. During
+        /// UpdateBundleConfigs the path of a changed config is added to UpdatedConfigs.
         /// </summary>
         public BundleXml LoadFolder(string path)
         {
@@ -156,10 +218,30 @@
 
             if (this.UpdateBundleXmls)
             {
-                BundleXml.Save();
+                SaveConfig(BundleXml, path + BundleConfigName);
             }
 
             return BundleXml;
+        }
+
+        /// <summary>
+        /// Saves the model and, during UpdateBundleConfigs, notes the path if the file changed.
+        /// The text is compared because Save may decide not to write.
+        /// </summary>
+        private void SaveConfig(BundleXml config, string configPath)
+        {
+            if (UpdatedConfigs == null)
+            {
+                config.Save();
+                return;
+            }
+            string before = File.Exists(configPath) ? File.ReadAllText(configPath) : null;
+            config.Save();
+            string after = File.Exists(configPath) ? File.ReadAllText(configPath) : null;
+            if (before != after)
+            {
+                UpdatedConfigs.Add(configPath);
+            }
         }
         #endregion
     }
